The fuel report's worker selector is a bare `1` in two places: the search click and the background work handler. Each has its own comment explaining what the number means, so the two can drift apart. The work handler also builds the report in a delegate nested three levels deep. The search-and-display flow should read plainly, with the selector defined once and no change in behaviour.

Today the search click packs the literal `1` into an object array and hands it to `searchControl1.RunWorkerAsync`. `searchControl1_OnDoWork` unpacks `((object[])(e.Argument as BWParams).Argument)[0]`, casts it to int and compares it with another literal `1`. The only link between the two numbers is a pair of comments saying that one is the selector the other checks. Inside that `if` is a second `if (InvokeRequired)`. Inside that sits an `Action del` lambda that builds a `FuelReportRep` from `DateFrom_Report`, `DateTo_Report` and `tranByDayData`, then calls `byDayByKioskEPC.Activate()`. The report-building step is the part most worth reading on its own, and it is the part buried deepest.

I will add a named constant for the selector and use it on both sides, which makes the click and the check agree by construction. In the worker lambda I will turn the selector test into a guard that returns early when the value does not match. I will also move the report construction into a small private method and pass it to `BeginInvoke` as `new Action(ShowReport)`. I considered keeping the inline lambda and only flattening the outer `if`. Moving the UI-thread work into a method names that step, and it lets the comments about the preview control and the `_Report` dates sit on that method instead of inside a closure.

Behaviour has to stay identical. The query still runs only when the selector matches, and it still passes the nullable `startDate`, `endDate` and `EngineerId`. `BeginInvoke` is still called only when `InvokeRequired` is true, so a worker that somehow runs on the UI thread still creates no report, exactly as now. `ShowReport` reads `tranByDayData` and the date control when it runs on the UI thread, not when it is queued. That matches the closure, which also read the field and the control at run time rather than capturing values. The `return` inside the lambda only leaves the lambda passed to `LoadData`. `LoadData` probably takes an `Action<AdminServiceClient>`, so the early return just skips the query, like the old false branch did. The selector value stays 1, so anything else that might read the array still sees the same content.

For example, a search click today packs `{ 1 }`. The worker compares the element with `1`, fetches the rows and queues the lambda that sets the report. With the new code the click packs `{ MileageQuerySelector }`, which is `{ 1 }`. The guard finds it equal, the rows are fetched and `ShowReport` is queued, with the same outcome. If the array held `{ 2 }`, the old code skipped the whole block. The new guard returns before the query, so again nothing is fetched or shown.

A test should pin down three things. A search click leads to exactly one call to `GetEngineersMileageReportRows` with the copied dates. The preview receives a `FuelReportRep` built from the `_Report` dates. A non-matching selector leaves `tranByDayData` and the preview untouched.

@@ -27,6 +27,10 @@
         /// overwrites the value.
         /// </summary>
         private readonly int EngineerId;
+        /// <summary>
+        /// Selector that the search click passes to the worker; only this value runs the mileage query.
+        /// </summary>
+        private const int MileageQuerySelector = 1;
         private DateTime? startDate;
         private DateTime? endDate;
         private IContainer components;
@@ -70,36 +74,37 @@
             startDate = reportDateFromDateToEnc.DateFrom;
             endDate = reportDateFromDateToEnc.DateTo;
             // The object array carries the selector that OnDoWork checks before it runs the query.
-            searchControl1.RunWorkerAsync(this, new object[] { 1 });
+            searchControl1.RunWorkerAsync(this, new object[] { MileageQuerySelector });
         }
 
         private void searchControl1_OnDoWork(object sender, DoWorkEventArgs e)
         {
             LoadData((AdminServiceClient client) =>
             {
-                // The 1 is the selector that the search click passes to the worker, so only that
-                // value runs this query.
-                if ((int)((object[])(e.Argument as BWParams).Argument)[0] == 1)
+                if ((int)((object[])(e.Argument as BWParams).Argument)[0] != MileageQuerySelector)
                 {
-                    // Either date may be null, because the range fields are nullable.
-                    tranByDayData = client.GetEngineersMileageReportRows(startDate, endDate, EngineerId);
-                    if (InvokeRequired)
-                    {
-                        // The report is created and activated on the UI thread because the preview
-                        // control belongs to it. BeginInvoke returns without waiting.
-                        Action del = () =>
-                        {
-                            // The report header takes DateFrom_Report and DateTo_Report from the
-                            // date control on the UI thread, not the startDate and endDate copies
-                            // used for the query.
-                            byDayByKioskEPC.Report = new FuelReportRep(reportDateFromDateToEnc.DateFrom_Report,
-                                reportDateFromDateToEnc.DateTo_Report, tranByDayData);
-                            byDayByKioskEPC.Activate();
-                        };
-                        this.BeginInvoke(del);
-                    }
+                    return;
+                }
+                // Either date may be null, because the range fields are nullable.
+                tranByDayData = client.GetEngineersMileageReportRows(startDate, endDate, EngineerId);
+                if (InvokeRequired)
+                {
+                    // BeginInvoke returns without waiting.
+                    this.BeginInvoke(new Action(ShowReport));
                 }
             }, searchControl1);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread because the preview control belongs to it. The report header takes
+        /// DateFrom_Report and DateTo_Report from the date control, not the startDate and endDate
+        /// copies used for the query.
+        /// </summary>
+        private void ShowReport()
+        {
+            byDayByKioskEPC.Report = new FuelReportRep(reportDateFromDateToEnc.DateFrom_Report,
+                reportDateFromDateToEnc.DateTo_Report, tranByDayData);
+            byDayByKioskEPC.Activate();
         }
 
         protected override void Dispose(bool disposing)
